In the register dialog, every click on Set builds a new variable and registers it with the Modbus driver, even when an earlier click already did so for the same station and register. When a write fails and the user tries again, the driver collects one more registration per attempt, all for the same register, and each attempt repeats the same setup work. Repeated attempts on one register should cost only the write itself. Each attempt must still be judged on its own result, and a different station or register must still be addressed correctly.

CreateAndRegisterVariables starts from nothing each time it runs. It constructs an Int64CommunicationVariable, a ModbusHWAddress, an UpdaterItem and an UpdaterItemsList, then hands the list to mDriver.RegisterData. Its own summary says that a new variable and item are created on every Set click. mDriver is a field of the dialog, so everything registered through it probably stays with it for as long as the dialog lives.

That matters on the retry path. The header says the dialog either closes or shows an error depending on the result quality, so the clicks that follow one another in a single dialog are the ones after a failure. Those are also the slow moments, when a module is not answering well. Take station 5 and register 100, with two failed attempts and a third that succeeds. Today that gives three variables, three items and three RegisterData calls for one holding register, and the first two items are never used again. With reuse it gives one of each, and the second and third clicks go almost straight to the write.

I want the decision inside CreateAndRegisterVariables, because station and register arrive there as arguments and the caller can keep calling it as it does. Registering once when the dialog opens is the obvious alternative, but it would do driver work for a user who only looks at the value and cancels, and it would move any registration failure to a different moment. Unregistering the old item before each new one would stop the pile-up but keep the repeated setup, and it needs a driver call that I have no evidence for here.

The reuse has to depend on the address. The two arguments probably come from state held outside this dialog, so I don't assume they stay constant while it is open. I remember the station and register of the last registration and reuse it only when both match. If register 100 is followed by register 101 on station 5, the second call builds and registers a new variable, exactly as today. Going back to 100 registers once more, since only the latest address is remembered; that is no worse than the present behaviour, and a dictionary of addresses would be too much for a dialog that edits one register.

The delicate part is the quality. A brand new variable carries no trace of an earlier attempt, while a reused one may still hold the Bad flag from the failed write. The comment on attributes says its Quality flags decide whether the write counts as successful, so a leftover flag could make a good retry look like an error. The driver probably refreshes the Real attributes on every write, but I don't want the verdict to rest on that. So I read the Real attributes right after constructing the variable, keep them in mUnwrittenAttributes, and put them back with value 0 before each reuse. Zero is my choice of neutral value; only the quality flags decide the outcome.

RegisterData may throw. By then mStatus and mStatusItem already point at the new objects, so a remembered address from before would describe the wrong variable. I therefore set mRegisteredStation to null before building anything and fill in both address fields only after RegisterData returns. A failed registration then leads to a fresh attempt on the next click. Making the station nullable covers the first click as well, because null never equals a real station number, not even 0.

Two assumptions about the driver library need checking against a real or simulated channel. One is that WriteItem sends the setpoint again for an item it has already written, even if the value is unchanged. The other is that the attributes I keep are a copy that later writes do not alter.

A test should let the first write to station 5, register 100 fail and the second succeed, then check that there is one registration, that the retry reaches the channel, and that the dialog closes. A second case should change the register between attempts and check that the write goes to the new address. FormTransferChannel creates the dialog without arguments, and nothing about that has to change.

@@ -3,8 +3,9 @@
  * constructor takes the channel index from FormTransferChannel.kanal and binds a
  * ModbusUpdateDriver to that channel's serial or TCP channel object. Load copies the selected
  * cell's address, register, name and decimal value into the controls. When Set is clicked, the
- * value is range-checked, a one-register variable is registered with the driver, and the value is
- * written. The driver's result quality then decides whether the dialog closes or shows an error.
+ * value is range-checked, a one-register variable is registered with the driver unless the last
+ * registration was for the same address, and the value is written. The driver's result quality
+ * then decides whether the dialog closes or shows an error.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,20 @@
 
         private ModbusUpdateDriver mDriver;
         UpdaterItem mStatusItem;
+
+        /// <summary>
+        /// Address that mStatus and mStatusItem are registered for. The station is null while there
+        /// is no usable registration.
+        /// </summary>
+        byte? mRegisteredStation;
+        int mRegisteredRegister;
+
+        /// <summary>
+        /// Attributes of the Real value of mStatus before its first write; put back before each
+        /// reuse so that the result of an earlier write is not taken for that of the next one.
+        /// </summary>
+        RuntimeValueAttributes mUnwrittenAttributes;
+
         /// <summary>
         /// Filled by GetInt64 after each write; its Quality flags decide whether the write counts
         /// as successful.
@@ -73,13 +88,25 @@
         /// <summary>
         /// Builds one signed variable at the given station and register that reads one holding
         /// register and writes with PresetMultipleRegisters at the same address, then registers it
-        /// with mDriver. A new variable and item are created on every Set click.
+        /// with mDriver. If the last registration was for the same station and register, its variable
+        /// and item are used again and the driver is not called.
         /// </summary>
         private void CreateAndRegisterVariables(byte station, int register)
         {
+            if (mRegisteredStation == station && mRegisteredRegister == register)
+            {
+                // Only the result of the previous write has to go
+                mStatus.SetInt64Value(ValueSelection.Real, 0, mUnwrittenAttributes, ValueTransformation.Raw);
+                return;
+            }
+
+            // Stays null if anything below throws, so the next call registers again
+            mRegisteredStation = null;
+
             // Create needed variables
 
             mStatus = new Int64CommunicationVariable("", "", ValueAccess.ReadWrite, 0, Guid.Empty);
+            mStatus.GetInt64(ValueSelection.Real, out mUnwrittenAttributes, ValueTransformation.Raw);
 
             var variablesForSet = new UpdaterItemsList();
             var hwa = new ModbusHWAddress();
@@ -103,6 +130,10 @@
 
             // Register var for communication
             mDriver.RegisterData(variablesForSet);
+
+            // Remember the address for the next Set click
+            mRegisteredStation = station;
+            mRegisteredRegister = register;
         }
 
         private void FormSetRegisterdec_Load(object sender, EventArgs e)
